When a goalkeeper holds the ball in its own area, opponents are not supposed to press, yet the player picked to face the keeper, or one who is closest or near the ball, still runs at it and is recorded as the team's chaser. Nobody should press or become chaser in that situation. Pressing a keeper outside its own area should work as before.

The condition already has a rule for a goalkeeper who owns the ball in its own area: Team2 in Area2 or Team1 in Area1 yields false. The trouble is where that rule sits. By the time it runs, the branch that compares currentPlayer with the result of GetClosestPlayerInFrontOfPlayerOtherTeam has already had its chance to call SetChaserToOpponent and return true. The header describes a second such branch, for a player closest to the ball or within 10 units when no other chaser is set. So the rule only restrains players whom neither branch selected, and those most likely to charge the keeper never reach it.

Take a Team2 goalkeeper holding the ball in Area2, with currentPlayer being the one the helper returns for that owner. Today the check stores currentPlayer as chaser and returns true. With the goalkeeper rule evaluated first, the same input returns false and the chaser is not written. If the same keeper stands in a location other than Area2, the rule does not match in either order, so the helper comparison still records the player and returns true.

I want the rule to run just before the chaser selection. The alternative is to repeat the area test inside each accepting branch, but that spreads one rule over several places and makes it easy to miss one later. It is a veto that does not depend on who is closest or who is chasing, so a single early exit expresses it best. At that point ballPlayerOwner is the owner the helper call uses as well, so the second lookup into ballOwner and its null test have no purpose once the block moves. The side and area pairs stay exactly as they are; only the order of evaluation changes.

Going first has one consequence to be clear about: the early exit leaves the stored chaser alone. If a player became chaser before the keeper collected the ball, that value survives while the keeper holds it. I do not clear it here, because the present rule does not clear it either, and whether other code reads the chaser in the meantime still has to be checked. The check does return false for that player, which is what stops the pressing through this condition. The header comment lists the goalkeeper case among the later steps, so it has to describe the new order.

A test should pin down both halves of the outcome: with a keeper in its own area, the helper's choice and a player within 10 units each get false, and the team's chaser is unchanged afterwards. It should cover both sides, since the areas are mirrored. Two contrasting cases matter too: a keeper outside its own area, and an outfield owner inside that area, should both still let the helper's choice press and be recorded.

@@ -1,11 +1,11 @@
 /*
  * Condition that decides whether the current player should press the ball owner, and keeps the
- * team's single chaser up to date as it goes. It returns false when there is no ball owner, or
- * when the player is far from its kick-off-with-ball formation slot on both axes. It returns true,
- * and records the player as chaser, when the player is the one the other-team helper returns for
- * the ball owner. It does the same when no other chaser is set and the player is closest to the
- * ball or within 10 units. Later steps reject a goalkeeper owner in its own area, accept a ball
- * past the Z threshold, and finally defer to the team strategy.
+ * team's single chaser up to date as it goes. It returns false when there is no ball owner, when
+ * the player is far from its kick-off-with-ball formation slot on both axes, or when the owner is
+ * a goalkeeper in its own area. After that it returns true, and records the player as chaser, when
+ * the player is the one the other-team helper returns for the ball owner. It does the same when no
+ * other chaser is set and the player is closest to the ball or within 10 units. Later steps accept
+ * a ball past the Z threshold, and finally defer to the team strategy.
  */
 using NodeCanvas.Framework;
 using UnityEngine;
@@ -66,6 +66,19 @@
             {
                 return false;
             }
+
+            // This has to come before any chaser is chosen, otherwise the closest player would still
+            // run at a goalkeeper who holds the ball in its own area.
+            if (ballPlayerOwner.IsGoalKeeper())
+            {
+                FieldLocation location = MonoBehaviorSingleton<Field>.Instance.GetPlayerFieldLocation(ballPlayerOwner.Position);
+                if (ballPlayerOwner.GetTeamSide() == TeamSide.Team2 && location == FieldLocation.Area2 ||
+                    ballPlayerOwner.GetTeamSide() == TeamSide.Team1 && location == FieldLocation.Area1)
+                {
+                    return false;
+                }
+            }
+
             //Only one chaser to opponent
             if (currentPlayer == PlayerLogicHelper.GetClosestPlayerInFrontOfPlayerOtherTeam(ballPlayerOwner))
             {
@@ -86,17 +99,6 @@
                 }
             }
 
-            PlayerLogic ballOwner = MonoBehaviorSingleton<Ball>.Instance.GetBallPlayerOwner();
-            if (ballOwner != null && ballOwner.IsGoalKeeper())
-            {
-                FieldLocation location = MonoBehaviorSingleton<Field>.Instance.GetPlayerFieldLocation(ballOwner.Position);
-                if (ballOwner.GetTeamSide() == TeamSide.Team2 && location == FieldLocation.Area2 ||
-                    ballOwner.GetTeamSide() == TeamSide.Team1 && location == FieldLocation.Area1)
-                {
-                    return false;
-                }
-            }
-
             if (chaserToOpponent == null || chaserToOpponent == currentPlayer)
             {
                 float ballPosZ = MonoBehaviorSingleton<Ball>.Instance.Position.z;
